The service monitor asks for a restart of a silent related service on every monitor tick for as long as that service stays silent. A service that needs longer than one tick to start and report can be restarted again while it is still coming up, so it may never recover. After asking for a restart, the monitor should give the service time to report before asking again. By default that wait should equal the existing seen timeout, and a derived service should be able to choose another. The first restart must come as promptly as today.

OnServiceMonitor walks the related services and compares each known LastSeenTime with a limit, which is the current time minus ServiceSeenTimeout seconds. If the service has been seen at least once and its last sighting is at or before the limit, the method logs a warning and calls ServiceHelper.RestartService. Nothing remembers that a restart was asked for, and the summary comment says so openly: a service that stays stale is restarted again on every monitor tick.

That hurts because LastSeenTime does not move when we ask for a restart. It presumably moves only when the service reports again, and a service that has just been restarted needs a while to get that far. Until then it looks exactly as dead as before. If the monitor ticks faster than the service can start, each tick interrupts the start that the previous tick caused, and the mechanism meant to bring the service back is what keeps it down.

Take a ServiceSeenTimeout of 30, a monitor that runs every ten seconds, and a service last seen at 12:00:00 that needs fifteen seconds to start. Under the present condition the tick at 12:00:30 restarts it, and so do the ticks at 12:00:40 and 12:00:50, because 12:00:00 stays below the limit each time. The service never gets its fifteen seconds. With the new condition the tick at 12:00:30 restarts it and notes the time, the tick at 12:00:40 finds a recent request and leaves it alone, and the service can report at about 12:00:45. From then on it is no longer stale.

The cure is to remember, per ComponentID, when a restart was last asked for, and to let IsRestartDue decide whether another is justified. I could instead write the current time into svStatus.LastSeenTime after the restart, which takes a single line. But that would claim a sighting that never happened, and the warning prints that value, as other readers of the status may do too. Making the monitor interval longer would also space the restarts out, but it would delay noticing the first failure, which should stay as prompt as it is.

For the length of the wait I reuse ServiceSeenTimeout through a virtual RestartGracePeriod in seconds. It is already the time after which silence counts as a lost connection, so allowing a restarted service the same time is a sensible default, and it needs no new configuration key. Services derived from this class, such as the hub and the BO processor, can override the property if the services they watch start slowly. Whether any derived class replaces OnServiceMonitor altogether still has to be checked; one that does so without calling the base method keeps its own behaviour.

Two cases need care. If the service reports after the request and then falls silent again, that is a new failure, so a LastSeenTime later than the request makes a restart due at once, even when an overridden grace period is much longer than the timeout. If the service never reports, the monitor must not give up: once the grace period has passed, the next tick asks again. In the example with a service that stays dead, that is the first tick at least 30 seconds after the noted time.

I note the time only after RestartService returns. If the call throws, no request is recorded, so the following tick is free to try again as it is now. It also means that a slow call does not use up part of the grace period. The dictionary holds at most one entry per related service that has ever been restarted, so it needs no cleaning. The warning goes with the restart, so it too appears once per request and no longer on every tick.

A test should pin down that a stale service with no earlier request is restarted on the first tick, that a second tick within the grace period does nothing, that a tick after it restarts again, and that a sighting newer than the request lifts the wait. IsRestartDue takes only an id and a time, so a small derived test class can check most of this without restarting anything. The never seen case, DateTime.MinValue, should still be skipped, since that check comes first in the condition.

@@ -59,6 +59,16 @@
         /// handshake, which ends the retries.
         /// </summary>
         protected PassiveTimer FirstTimeHandshakeTimer { get; private set; }
+        /// <summary>
+        /// When OnServiceMonitor last asked for a restart of each related service, keyed by its
+        /// ComponentID. A service that was never restarted has no entry.
+        /// </summary>
+        protected Dictionary<Guid, DateTime> RestartRequestTimes { get; } = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// Seconds a restarted service gets to report again before OnServiceMonitor asks for
+        /// another restart. Override it when the related services start slowly.
+        /// </summary>
+        protected virtual double RestartGracePeriod => Configuration.RuntimeConfig.ServiceSeenTimeout;
 
         #endregion
 
@@ -268,7 +278,8 @@
         /// <summary>
         /// Example: with ServiceSeenTimeout 30, a related service last seen 30 or more seconds ago
         /// is restarted. A LastSeenTime of DateTime.MinValue (never seen) or a missing status entry
-        /// is skipped. A service that stays stale is restarted again on every monitor tick.
+        /// is skipped. A service that stays stale is restarted again only when IsRestartDue allows
+        /// it, so that it has time to start and report first.
         /// </summary>
         protected virtual void OnServiceMonitor()
         {
@@ -280,15 +291,36 @@
                 {
                     var svStatus = FlashContext.SubServiceStatuses[service.ComponentID];
 
-                    if (svStatus.LastSeenTime > DateTime.MinValue && svStatus.LastSeenTime <= lastSeenTimeToCheckLimit)
+                    if (svStatus.LastSeenTime > DateTime.MinValue && svStatus.LastSeenTime <= lastSeenTimeToCheckLimit &&
+                        IsRestartDue(service.ComponentID, svStatus.LastSeenTime))
                     {
                         Logger.Warn($"Lost connection with {svStatus.ServiceName} " +
                                     $"(Last seen: {svStatus.LastSeenTime} - State: {svStatus.ServiceState}). Try to restart {svStatus.ServiceName}.");
 
                         ServiceHelper.RestartService(svStatus.ServiceName);
+
+                        // Noted only after the call returns, so a restart that throws does not
+                        // start the grace period.
+                        RestartRequestTimes[service.ComponentID] = DateTime.Now;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a stale service may be restarted now. True when no restart was asked for
+        /// yet, when the service has reported since the last request (so this is a new failure), or
+        /// when RestartGracePeriod has passed without a report.
+        /// </summary>
+        protected virtual bool IsRestartDue(Guid serviceID, DateTime lastSeenTime)
+        {
+            if (!RestartRequestTimes.TryGetValue(serviceID, out var requestedTime))
+            {
+                return true;
+            }
+
+            return lastSeenTime > requestedTime ||
+                   requestedTime <= DateTime.Now.AddSeconds(-RestartGracePeriod);
         }
 
         /// <summary>
